The scan cone can only be widened or narrowed with the mouse scroll wheel. Players on a trackpad, or with a mouse without a usable wheel, cannot change scan density at all. Once the cone has been moved away from its starting width, there is also no quick way back short of counting notches. I'd like keyboard keys, set per scene in the inspector, that widen and narrow the cone in the same steps and within the same limits as the wheel, plus a key that restores the starting width. The 15-second hint should mention the keys and should not appear for players who already used them.

Right now the spread of the rays is controlled by `offsetModifier`, and `offset` is always `offsetStep * offsetModifier`. In `Update` the only thing that changes the modifier is `Input.mouseScrollDelta.y`. A negative delta adds 0.1 and caps the result at `maxOffsetModifier`. A positive delta subtracts 0.1 and floors the result at `minOffsetModifier`. Both branches set `scrolled`, recompute `offset` and publish `RaycastOffsetChanged` with the new modifier. Players with no wheel have no input that reaches this code, so they are stuck at whatever width the cone starts with.

The two branches are also near copies of each other: set the flag, clamp, recompute, publish. If I add keyboard input by pasting that body twice more, and then once more for a reset, I get five copies of the same four lines. Instead I will pull the body into one private method that takes the wanted modifier value. It clamps the value with `Mathf.Clamp` between `minOffsetModifier` and `maxOffsetModifier`, recomputes `offset`, publishes the event and sets `scrolled`. The wheel branches then call it with `offsetModifier + 0.1f` and `offsetModifier - 0.1f`, which is exactly what the `Mathf.Min` and `Mathf.Max` calls compute today. Clamping an incremented value against the top bound, or a decremented value against the bottom bound, gives the same number as the one-sided call. The method always publishes, as the old branches did, even when the clamp leaves the value unchanged at a limit.

For the keys I add three serialized `KeyCode` fields: one that widens, one that narrows, and one that resets. I default them to the bracket keys and the backslash next to them. Those sit together on most layouts and, as far as I can tell, are probably not bound to anything else in the game. They are fields rather than hard-coded keys because the scene setup already configures this component per player, and a designer may want other keys. Setting a field to `KeyCode.None` is a natural way to turn a key off. `Input.GetKeyDown(KeyCode.None)` never reports a press, so no extra guard is needed for that case.

I fold the key checks into the existing conditions with `||` instead of adding separate branches. A wheel notch down and a widen key press in the same frame then produce one step, not two, which matches how the wheel alone behaves: one step per frame at most. The order of the `if`/`else if` chain stays the same. Widening is checked first, so if a player somehow scrolls up and presses widen in the same frame, widening wins. That mirrors the current code, where a negative delta is tested before a positive one. The reset check goes last as a third `else if`, so it only acts in a frame without any widen or narrow input.

I use `GetKeyDown` rather than `GetKey` on purpose. The wheel moves the modifier one step per notch, and the keys should feel the same: one step per press. With `GetKey`, holding a key for half a second at a normal frame rate would sweep the modifier from the minimum to the maximum in a blur. The same `GetKeyDown` pattern is already used for `Mouse0` to publish `StartScan`, so it fits the file.

The reset needs something to reset to. The starting modifier is the field initializer value of 0.5, and hard-coding 0.5 in the reset path would duplicate that literal. So `Start` records the modifier it begins with in a new private field, right after `offset` is first computed from it. The reset key then passes that stored value to the same helper. That keeps the reset inside the bounds and makes it announce the change the same way as any other adjustment. `Start` is the right place because the coroutine and subscriptions are set up there too, and no input can arrive before it runs.

Here is a concrete case. The modifier starts at 0.5, so `offset` is 0.125. Today, a player without a wheel pressing the right bracket changes nothing; the key is not read anywhere. After the change, that press calls the helper with 0.6, the clamp leaves it alone, `offset` becomes 0.15, and `RaycastOffsetChanged` goes out with 0.6. This is exactly what one wheel notch down produces now.

A second case starts with the modifier at 0.9, after four widen presses. Pressing the reset key passes the stored 0.5, so `offset` returns to 0.125 and 0.5 is published. Pressing widen twice from 0.9 gives 1.0 on the first press. The second press clamps back to 1.0 and still publishes 1.0, just as a wheel notch at the top bound does today. Floating-point drift from repeated 0.1 steps already exists with the wheel, and I leave it alone.

Pausing needs no extra work. `Update` returns at its very top when `paused` is set, before any input is read. The new keys are therefore ignored while paused, the same as clicks and scrolling.

The hint toast is the second part of the request. `toastScrollWheelDelay` waits 15 seconds and shows "Use Scroll Wheel to change scan density" unless `scrolled` is set. Because the helper sets `scrolled`, any key press now suppresses the hint as well, which is what the task asks for. I keep the field name `scrolled`, since renaming it brings nothing, but I update the comment in the coroutine so it no longer claims that only a scroll counts.

The hint text itself should tell wheel-less players that keys exist. When both the narrow and widen keys are set, the text becomes "Use Scroll Wheel or " followed by the narrow key's name, a slash, the widen key's name, and " to change scan density". `KeyCode`'s string form yields names like `LeftBracket`, which is readable enough for a toast. If either key is `KeyCode.None`, I fall back to the current text unchanged. That way a scene that disables keyboard control does not advertise "None/None". I do not mention the reset key in the hint; the hint is about changing density, and a longer toast is harder to read.

The header comment at the top of the file says the scroll wheel widens or narrows the cone and that the hint shows "unless the wheel has been used". Both statements become incomplete, so I rewrite those sentences to cover the keys and the reset. The comment above the scroll handling is updated the same way: it still gives the 0.1 step and the 0.5 to 0.6 example, which stay true, and it now mentions the widen key too. The comment in `Start` about the first scroll stays accurate and I leave it.

Callers are unaffected. The one known setup code adds the component and sets `RayOrigin` by name, and that field is untouched. The new fields are serialized with defaults, so existing scenes pick up the bracket keys without any change. Nothing else about the event payloads changes: `RaycastOffsetChanged` still carries the modifier, and `DrawEvent` is not involved.

A test should press the widen key once from the start and expect the published modifier to be 0.6. It should press it enough times to hit the top and expect 1.0 to repeat. It should press narrow down to the floor and expect 0.1. It should press reset and expect the starting value. It should check that a key press within the first 15 seconds suppresses the hint, that the hint names both keys when they are set, and that the original wording is used when either key is `KeyCode.None`.

@@ -2,9 +2,10 @@
  * Turns held left-mouse input into paint requests, and handles nothing while paused. Each held
  * frame it casts RayCount rays from RayOrigin, spread at random inside a cone around the camera's
  * view, and keeps only hits on colliders tagged "Drawable". Each kept hit is paired with its color
- * list, and all of them go out together in one DrawEvent. The scroll wheel widens or narrows the
- * cone and announces the change, and a RayCountCollectible event adds rays. A hint toast appears
- * after 15 seconds unless the wheel has been used by then.
+ * list, and all of them go out together in one DrawEvent. The scroll wheel, or the widen and
+ * narrow keys set in the inspector, widens or narrows the cone and announces the change; the reset
+ * key restores the starting width. A RayCountCollectible event adds rays. A hint toast appears
+ * after 15 seconds unless the wheel or one of those keys has been used by then.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
     /// </summary>
     private float offset; // Product of offsetStep and offsetModifier
     private float distance = 5f; // Max distance for rays
+    [SerializeField]
+    private KeyCode widenKey = KeyCode.RightBracket; // Keyboard alternative to scrolling down
+    [SerializeField]
+    private KeyCode narrowKey = KeyCode.LeftBracket; // Keyboard alternative to scrolling up
+    [SerializeField]
+    private KeyCode resetKey = KeyCode.Backslash; // Restores the starting ray density
+    private float startOffsetModifier; // Modifier value at Start, restored by resetKey
     private bool paused;
     private bool scrolled;
     private Subscription<PausePlay> subPause;
@@ -42,6 +50,7 @@
         // The field starts at 0, so without this line every ray would go straight ahead until the
         // first scroll.
         offset = offsetStep * offsetModifier;
+        startOffsetModifier = offsetModifier;
         subPause = EventBus.Subscribe<PausePlay>(_OnGamePause);
         subResume = EventBus.Subscribe<ResumePlay>(_OnGameResume);
         subCount = EventBus.Subscribe<RayCountCollectible>(_OnRayCountCollectiblePickup);
@@ -113,22 +122,30 @@
             }
         }
 
-        // Each notch moves the modifier by 0.1, which is 0.025 of offset: scrolling down from 0.5
-        // gives 0.6 and offset 0.15, and it stops at 1.0.
-        if (Input.mouseScrollDelta.y < 0)
+        // Each notch or key press moves the modifier by 0.1, which is 0.025 of offset: scrolling
+        // down or pressing widenKey from 0.5 gives 0.6 and offset 0.15, and it stops at 1.0.
+        if (Input.mouseScrollDelta.y < 0 || Input.GetKeyDown(widenKey))
         {
-            scrolled = true;
-            offsetModifier = Mathf.Min(offsetModifier + 0.1f, maxOffsetModifier); // decrease ray density
-            offset = offsetStep * offsetModifier;
-            EventBus.Publish(new RaycastOffsetChanged(offsetModifier));
+            _SetOffsetModifier(offsetModifier + 0.1f); // decrease ray density
         }
-        else if (Input.mouseScrollDelta.y > 0)
+        else if (Input.mouseScrollDelta.y > 0 || Input.GetKeyDown(narrowKey))
         {
-            scrolled = true;
-            offsetModifier = Mathf.Max(offsetModifier - 0.1f, minOffsetModifier); // increase ray density
-            offset = offsetStep * offsetModifier;
-            EventBus.Publish(new RaycastOffsetChanged(offsetModifier));
+            _SetOffsetModifier(offsetModifier - 0.1f); // increase ray density
         }
+        else if (Input.GetKeyDown(resetKey))
+        {
+            _SetOffsetModifier(startOffsetModifier); // back to the starting density
+        }
+    }
+
+    // Clamps the modifier into its bounds, recomputes offset and announces the new value. The
+    // wheel and the keys all come through here, so any of them suppresses the hint toast.
+    private void _SetOffsetModifier(float value)
+    {
+        scrolled = true;
+        offsetModifier = Mathf.Clamp(value, minOffsetModifier, maxOffsetModifier);
+        offset = offsetStep * offsetModifier;
+        EventBus.Publish(new RaycastOffsetChanged(offsetModifier));
     }
 
    // When game is paused, disable raycasts
@@ -161,12 +178,18 @@
 
     private IEnumerator toastScrollWheelDelay()
     {
-        // Any scroll during these 15 seconds sets scrolled and suppresses the hint.
+        // Any scroll or density key press during these 15 seconds sets scrolled and suppresses
+        // the hint.
         yield return new WaitForSeconds(15.0f);
 
         if (!scrolled)
         {
-            EventBus.Publish(new ToastRequest("Use Scroll Wheel to change scan density", new Color32(0, 127, 255, 255), false, KeyCode.None));
+            string hint = "Use Scroll Wheel to change scan density";
+            if (narrowKey != KeyCode.None && widenKey != KeyCode.None)
+            {
+                hint = "Use Scroll Wheel or " + narrowKey + "/" + widenKey + " to change scan density";
+            }
+            EventBus.Publish(new ToastRequest(hint, new Color32(0, 127, 255, 255), false, KeyCode.None));
         }
     }
 }
